Laying out several connected groups, or the same group twice, with one NFRForceDirectedLayout object gives results that depend on what that object laid out before. Once one run is judged to be oscillating, every later run on the object takes the small stabilising steps from its first round, so a badly placed group may hardly spread out before the iteration limit. Each layout run should cool as it would on a newly created layout object. Positions from the first run on an object must stay as they are; later runs may end with different, better settled positions.

The cooling logic keeps two things on the layout object: the last four maximum forces, in m_fCoolMaxForce1 to m_fCoolMaxForce4, and m_nCoolPhase. The constructor sets the forces to zero and the phase to 1. Cool shifts the history, may set the phase to 2, and never puts it back to 1. The comment on the field even says that phase 2 persists for later calls on the same instance. That describes the behaviour correctly, but the behaviour itself is wrong.

The phase is a statement about one group of nodes. Phase 1 means the group is still changing radically between rounds, and phase 2 means its maximum force has begun to alternate between two levels. Neither fact says anything about a different group, or about the same group after somebody has moved its nodes. SymmetricalLayout takes one connectedRegion per call, so the natural life of this state is one call, and today it lives as long as the object.

The effect is easy to put in numbers. Suppose one region has oscillated and left m_nCoolPhase at 2, and the next region starts with a maximum force of 400. Cool skips the phase 1 branch and returns the square root of 400 divided by 15, about 1.33. On a fresh object the same input gives 20. ComputeNewNodePositions shrinks any longer force to that cap, so the second region crawls from its very first round.

If the maximum force stayed near 400, a node that needs to travel 200 units would take about ten rounds at a cap of 20 and about 150 at 1.33. The loop is bounded by m_nMaxIteration, so the slow version can run out of rounds with the nodes still bunched together. The real force changes as nodes move, so this is only a sense of scale, but the factor of 15 applies on every round.

The history leaks in a subtler way, even when the phase is still 1. Say a run stops at the iteration limit with 900 and then 400 as its last two maxima, and the next run begins with 900 and then 400. On the second round Cool compares 400 with the old 400 and 900 with the old 900, finds both within one percent, and switches to phase 2. The oscillation it believes in is stitched together from two separate runs. With a history of its own, the second run has only two values at that point, m_fCoolMaxForce4 is still zero, and the check is not made at all. The cap for the 400 is then 20 instead of 1.33.

So both the phase and the history have to start over for each run. Resetting the phase alone would cure the obvious symptom and leave the second one, where stale forces can trigger the switch too early.

The smallest fix would be to repeat the five constructor assignments at the top of SymmetricalLayout. It would work, but it leaves per-run state as fields of the layout object, with a reset that someone has to remember whenever a field is added. That is the same kind of slip that causes this problem. I prefer to make the lifetime visible in the code: a small private nested class, NCoolingSchedule, holds the history and the phase, and SymmetricalLayout keeps one in a local variable. When the call ends, nothing remains to leak.

Creating a new layout object for each region is another possibility, but it pushes the duty onto callers. NDocument makes its layout with the plain parameterless constructor, and a test does the same. Neither should have to know that an object is spoiled after one use. The constructor keeps its signature and simply has nothing left to initialise, because the schedule's own constructor sets the four zeros and the phase of 1.

The cooling rule itself must not shift. I keep the order inside Cool: shift the history, record the new maximum, test for oscillation only once the fourth slot is non-zero, then choose the cap. The tolerance is still s_fVibration, which the nested class may read because it is a static member of the enclosing class. The square root and the divisor of 15 remain. Within one run the switch to phase 2 is still one way, which is right, since returning to large steps in the middle of a run would bring the oscillation back.

I create the schedule just before the loop, after the first force pass. That pass only supplies the starting maxForce and never goes through Cool, so nothing is recorded too early. If the starting force is already at or below s_fStopForce, the loop body does not run and the schedule is simply unused. One tiny allocation per call is nothing next to the force computation.

For the first run on an object the sequence of caps is identical to today's, since a new schedule starts from exactly the values the constructor sets now. Only later runs on the same object can differ. They may take other step sizes, need a different number of rounds and end in other positions. That is the purpose of the change, but anyone comparing saved positions from repeated layouts would notice it, so it deserves to be said openly.

The other working field I touch near this code, m_fTemprature, can stay where it is. It is assigned from the cooling result in every round immediately before ComputeNewNodePositions is called, so an old value is never used to move a node. Moving it as well would widen the change without fixing anything.

Some comments become false and need to follow. The file header says that the cooling history and phase stay on the instance between calls, and the remark about the constructor being the only place that sets phase 1 goes away with the field. The summary of SymmetricalLayout should also state that every call cools from the beginning, since that is now a promise callers can rely on when they reuse an object.

A test should lay out an oscillating region and then a second, widely scattered region on one object, lay out the second region alone on a fresh object from the same start points, and require equal positions. The first region has to really reach phase 2, otherwise the test could pass with today's code too. A companion case can run the same region twice from identical start points and expect identical results. SymmetricalLayout is internal, so whether the test project can call it directly or has to go through a public entry point still has to be checked.

@@ -4,8 +4,8 @@
  * stop threshold or the iteration limit is reached. SymmetricalLayout drives each round: it zeroes
  * m_Forces, calls ComputeForces, takes the largest force, lets Cool turn it into a step cap, then
  * ComputeNewNodePositions moves each node by its force clipped to that cap. Forces and locations
- * are arrays indexed like connectedRegion, and the cooling history and phase stay on the instance
- * between calls.
+ * are arrays indexed like connectedRegion. The cooling history and phase belong to a single call
+ * of SymmetricalLayout, which starts them afresh, so one region never affects how the next cools.
  */
 using System;
 using System.Drawing;
@@ -17,21 +17,6 @@
     public class NFRForceDirectedLayout:NForceDirectedBase
     {
         /// <summary>
-        /// Last four maximum forces, newest in 1 and oldest in 4, shifted along by Cool; zero means
-        /// that slot has not been filled yet.
-        /// </summary>
-        private float m_fCoolMaxForce1;
-        private float m_fCoolMaxForce2;
-        private float m_fCoolMaxForce3;
-        private float m_fCoolMaxForce4;
-        /// <summary>
-        /// 1 while the layout still moves a lot, 2 once Cool sees the maximum force oscillating;
-        /// only the constructor ever sets it to 1, so phase 2 persists for later calls on the same
-        /// instance.
-        /// </summary>
-        private int m_nCoolPhase;
-
-        /// <summary>
         /// Net force on each node for the current round, same index as connectedRegion;
         /// ComputeForces adds into it, so it must be zeroed before each pass.
         /// </summary>
@@ -54,11 +39,6 @@
 
         public NFRForceDirectedLayout():base()
         {
-            m_fCoolMaxForce1 = 0;
-            m_fCoolMaxForce2 = 0;
-            m_fCoolMaxForce3 = 0;
-            m_fCoolMaxForce4 = 0;
-            m_nCoolPhase = 1;
         }
 
         /// <summary>
@@ -166,34 +146,65 @@
             return fMaxForce;
         }
         /// <summary>
-        /// Records maxForce in the history and returns the step cap: √maxForce in phase 1, one
-        /// fifteenth of that in phase 2. For maxForce 400 the cap is 20, then about 1.33 after the
-        /// switch.
-        /// </summary>
-        private float Cool(float maxForce)
-        {
-            m_fCoolMaxForce4 = m_fCoolMaxForce3;
-            m_fCoolMaxForce3 = m_fCoolMaxForce2;
-            m_fCoolMaxForce2 = m_fCoolMaxForce1;
-            m_fCoolMaxForce1 = maxForce;
-
-            if (m_fCoolMaxForce4 != 0)
-            {
-                // Once four values exist, phase 2 starts when the newest and the one before it
-                // each match the value two rounds earlier within 1 percent of the newest, that is,
-                // when the maximum force alternates between two levels.
-                if (Math.Abs((m_fCoolMaxForce1 - m_fCoolMaxForce3) / m_fCoolMaxForce1) < s_fVibration &&
-                    Math.Abs((m_fCoolMaxForce2 - m_fCoolMaxForce4) / m_fCoolMaxForce1) < s_fVibration)
-                {
-                    m_nCoolPhase = 2;
-                }
-            }
-            if (m_nCoolPhase == 1)     // Used during the high energy phase when the graph is still changing radically between iterations
-            {
-                return (float)Math.Sqrt(maxForce);
-            }
-            // Cooling: Used during the low energy phase to stabilize the graph and remove oscillations
-            return (float)Math.Sqrt(maxForce)/15;
+        /// Cooling state of one layout run: the recent maximum forces and the phase they led to.
+        /// SymmetricalLayout makes a new one on every call, so the oscillation of one region never
+        /// shortens the steps of the next.
+        /// </summary>
+        private class NCoolingSchedule
+        {
+            /// <summary>
+            /// Last four maximum forces, newest in 1 and oldest in 4, shifted along by Cool; zero
+            /// means that slot has not been filled yet in this run.
+            /// </summary>
+            private float m_fCoolMaxForce1;
+            private float m_fCoolMaxForce2;
+            private float m_fCoolMaxForce3;
+            private float m_fCoolMaxForce4;
+            /// <summary>
+            /// 1 while the layout still moves a lot, 2 once Cool sees the maximum force
+            /// oscillating; it never goes back to 1 within the same run.
+            /// </summary>
+            private int m_nCoolPhase;
+
+            public NCoolingSchedule()
+            {
+                m_fCoolMaxForce1 = 0;
+                m_fCoolMaxForce2 = 0;
+                m_fCoolMaxForce3 = 0;
+                m_fCoolMaxForce4 = 0;
+                m_nCoolPhase = 1;
+            }
+
+            /// <summary>
+            /// Records maxForce in the history and returns the step cap: √maxForce in phase 1, one
+            /// fifteenth of that in phase 2. For maxForce 400 the cap is 20, then about 1.33 after
+            /// the switch.
+            /// </summary>
+            public float Cool(float maxForce)
+            {
+                m_fCoolMaxForce4 = m_fCoolMaxForce3;
+                m_fCoolMaxForce3 = m_fCoolMaxForce2;
+                m_fCoolMaxForce2 = m_fCoolMaxForce1;
+                m_fCoolMaxForce1 = maxForce;
+
+                if (m_fCoolMaxForce4 != 0)
+                {
+                    // Once four values exist, phase 2 starts when the newest and the one before it
+                    // each match the value two rounds earlier within 1 percent of the newest, that
+                    // is, when the maximum force alternates between two levels.
+                    if (Math.Abs((m_fCoolMaxForce1 - m_fCoolMaxForce3) / m_fCoolMaxForce1) < s_fVibration &&
+                        Math.Abs((m_fCoolMaxForce2 - m_fCoolMaxForce4) / m_fCoolMaxForce1) < s_fVibration)
+                    {
+                        m_nCoolPhase = 2;
+                    }
+                }
+                if (m_nCoolPhase == 1)     // Used during the high energy phase when the graph is still changing radically between iterations
+                {
+                    return (float)Math.Sqrt(maxForce);
+                }
+                // Cooling: Used during the low energy phase to stabilize the graph and remove oscillations
+                return (float)Math.Sqrt(maxForce)/15;
+            }
         }
         /// <summary>
         /// Moves each node by its force, but a force longer than the temperature is shrunk to that
@@ -223,7 +234,8 @@
         /// <summary>
         /// Lays out one region in place: positions comes in holding start points parallel to
         /// connectedRegion and is refilled with the final points. With zero or one node it returns
-        /// at once and positions stays as given.
+        /// at once and positions stays as given. Every call cools from the high energy phase again,
+        /// whatever earlier calls on this instance did.
         /// </summary>
         internal override void SymmetricalLayout(ArrayList connectedRegion, ArrayList positions)
         {
@@ -241,6 +253,8 @@
             this.ComputeForces(connectedRegion);
             float maxForce = this.ComputeMaxForce();
 
+            // Local on purpose: history and phase describe this region only.
+            NCoolingSchedule cooling = new NCoolingSchedule();
             int i;
             for (int index = 0; index < m_nMaxIteration && maxForce > s_fStopForce; index++)
             {
@@ -252,7 +266,7 @@
                 // The loop test sees this value, taken before the move that follows, so the last
                 // round still moves the nodes once.
                 maxForce = ComputeMaxForce();
-                m_fTemprature = Cool(maxForce);
+                m_fTemprature = cooling.Cool(maxForce);
                 ComputeNewNodePositions(connectedRegion);
             }
             positions.Clear();
